The PNG for a graph is not sized consistently. The picture height follows the number of rows, but the white background always stops at y 625 and the guide grid stops at y 635. A taller graph, such as difficulty 5 or above, gets an uncovered strip at the bottom or cells outside the grid. The file is also saved once per cell. Every row, column and corner label is redrawn once per cell, which piles the same text up many times.

The picture, background and grid should follow the graph's own size, and each label should be drawn once. For every difficulty, the PNG should be written once, after the drawing is finished.

DrawGraphFile derives GraphHeight and GraphWidth from dif. It then creates a Picture 1000 pixels wide and (GraphHeight + 1 + (2 - GraphHeight / 6)) * 70 pixels high, so the height already tracks the number of rows. Nothing else in the method uses that height. Both white background rectangles end at the literal 625. The horizontal guide lines are a fixed count of 9, placed at i * 70 + 5. The vertical guide lines run from y 55 to the literal 635. Each of these numbers fits one particular graph size, and the rest are only right by accident.

Take dif 5. GraphHeight is 7 and GraphHeight / 6 is 1, so the row shift is 1 and the picture is (7 + 1 + 1) * 70 = 630 pixels high. The background rectangles stop at 625, which leaves the bottom five pixel rows as the fresh picture left them. Now take dif 7, if the generator ever produces it. GraphHeight is 9, the picture is (9 + 1 + 1) * 70 = 770 pixels high, and the last row of cells is centred at (9 + 1) * 70 + 5 = 705. Both the background and the grid end at or before 635, so the whole bottom row of circles sits on an unwhitened area with no guide lines behind it. The cause is simple: the picture size is computed in one place and hard-coded in four others.

The second weakness is structural. Several steps sit inside the double loop over i and j even though they belong to the picture as a whole. On every cell the loop redraws the row number for row i, the column letter for column j and the corner "0" in size 24 text with a transparent brush. It then saves the picture. For dif 3 that means 5 * 7 = 35 writes of the same file, and the comment admits that only the last one matters. The corner "0" is drawn 35 times, each row number 7 times and each column letter 5 times. Text drawn over itself again and again darkens at the anti-aliased edges, so the labels come out heavier than the single cost numbers beside them.

I do not want to patch each literal separately, because the same geometry is repeated in nearly every drawing call. The expressions (j + GraphWidth / 2) * 70 and (i + (2 - GraphHeight / 6)) * 70 + 5 appear again and again inside the loop, along with the radius 25. So I compute the geometry once at the top of the method: the 70 pixel step, the radius of 25, the column shift GraphWidth / 2, the row shift 2 - GraphHeight / 6, the fixed width of 1000, and the height from the existing formula. The Picture is built from those two sizes, and every later call reads the same values. Inside the loop each cell gets its centre as cx and cy once, and the circle, the two doubled edges, the cost text and the "Start" text are written as offsets from that centre.

Those offsets have to reproduce today's coordinates exactly. For the right-hand edge the old lines run from (j + W/2) * 70 + 25 to (j + 1 + W/2) * 70 - 25. That is cx + radius to cx + cell - radius, at heights i-based * 70 + 6 and + 5, which are cy + 1 and cy. The downward edge runs at x = cx + 1 and cx, from cy + 25 to cy + 70 - 25. The cost text sits at y (i + shift) * 70 - 6, which is cy - 11. Its x is cx - 12 + 7 for one-digit costs and cx - 12 + 2 otherwise, and "Start" sits at cx - 12 - 7. So every circle, edge and number lands on the same pixel as before.

The background rectangles now reach picWidth and picHeight instead of 1000 and 625. For pictures shorter than 625 this changes nothing visible, since the old rectangle simply ran past the edge.

For the grid I count the horizontal lines as (picHeight - 6) / cell. That gives the largest i with i * 70 + 5 still inside the picture, that is i * 70 + 5 ≤ picHeight - 1. For dif 3 the picture is 560 pixels high. The old loop drew nine lines at 75, 145 and so on up to 635, but only the first seven, up to 495, fall inside the picture. The new count is 554 / 70 = 7, so the visible grid is identical. For dif 5, 624 / 70 = 8 matches the eight old lines that fit inside 630. For the 770 pixel picture of dif 7 the count becomes 10, with the last line at 705 through the bottom row of centres. The vertical lines now run from 55 to picHeight instead of 635. Their count becomes picWidth / cell, which is 1000 / 70 = 14, the same as the old literal.

The labels move out of the cell loop into two short loops after it. One covers i from 1 to GraphHeight for the row numbers, the other covers j from 1 to GraphWidth for the letters, and then the corner "0" is drawn once. Their positions are unchanged: x is colShift * cell - 9 for row numbers and the corner, y is (i + rowShift) * cell - 13 for row numbers, and y is rowShift * cell - 13 for letters and the corner. Moving them later in the drawing order could only matter if a circle were painted over a label. Row labels sit in column 0, however, and column labels end well above the top of the first row of circles at rowShift * 70 + 50. So nothing that was visible before gets covered or uncovered. The only visual difference is the intended one: each label is now a single pass of text instead of a stack.

After the labels I restore font size 14. That leaves the brush transparent, the font black at size 14 and the pen black, which is the same global GraphABC state the old last iteration left behind. This matters because WayFile later writes to the window with GraphABC.TextOut and inherits whatever font settings DrawGraphFile leaves.

The save moves to the end of the method, so the PNG is written exactly once and the file name rule is untouched. There is one edge case to keep. The old code saved only from inside the loop, so a difficulty that produced no rows would write no file at all. GraphWidth is 6 + dif % 2 and so is at least 5, but GraphHeight could fall to zero or below for a dif of -2 or less. I guard the single save with GraphHeight > 0 & GraphWidth > 0, using the non-short-circuit & style the method already uses. The set of cases that produce a file therefore stays the same.

Nothing outside DrawGraphFile changes. NextNameFile still picks the first free number. WayFile still reads the routes and the cost from the arrays as before. The drawing caller runs NextNameFile, DrawGraphFile and WayFile in that order, and that sequence keeps working with the same names. The header comment at the top also describes what DrawGraphFile does, so I extend it to say that the picture, background and grid follow the grid dimensions and that the PNG is written once. I also replace the comments that described per-cell saving and per-cell labels, since those would otherwise become false.

A test should pin down the sizes and the single write. For dif 3 and dif 5, the saved PNG should be 1000 by 560 and 1000 by 630. It should also check that the pixel at the bottom-left corner of the dif 5 picture is white, which fails today. For a fixed Graph of single-digit costs, the pixels around a cell centre such as (280, 215) for a-1 at dif 3 should match an image produced before the change, confirming that circles, edges and numbers did not move. Finally, a test should check that no file exists before the call and exactly one exists after it, with the name NextNameFile chose.

@@ -2,7 +2,9 @@
  * Saves the current exercise as files. NextNameFile finds the first unused number and stores it in
  * FileName, which names both the PNG that DrawGraphFile draws and the lines that WayFile appends
  * to the answers file. DrawGraphFile also resets GraphHeight and GraphWidth from dif, so Graph
- * must hold at least that many rows and columns. WayFile reads the routes in Current_Way and
+ * must hold at least that many rows and columns. The picture, its white background and its guide
+ * grid are all sized from those dimensions, and the PNG is written once, after the drawing is
+ * complete. WayFile reads the routes in Current_Way and
  * Second_way and the totals kept on the grid's last cell.
  */
 namespace SaveGraph
@@ -40,12 +42,20 @@
 			Describe.Describe.GraphWidth = 6 + Describe.Describe.dif % 2;
 			int i;
 			int j;
-			// The height leaves room for the rows plus a shift of 2 - H/6 rows; with 5 rows that
+			// Geometry shared by every part of the picture: a cell step of 70 pixels, circles of
+			// radius 25, columns shifted right by W/2 cells and rows shifted down by 2 - H/6 cells.
+			int cell = 70;
+			int radius = 25;
+			int colShift = Describe.Describe.GraphWidth / 2;
+			int rowShift = 2 - Describe.Describe.GraphHeight / 6;
+			int picWidth = 1000;
+			// The height leaves room for the rows plus the row shift; with 5 rows that
 			// is (5 + 1 + 2) * 70 = 560 pixels.
-			GraphABC.Picture pic = new GraphABC.Picture(1000, (Describe.Describe.GraphHeight + 1 + (2 - Describe.Describe.GraphHeight / 6)) * 70);
+			int picHeight = (Describe.Describe.GraphHeight + 1 + rowShift) * cell;
+			GraphABC.Picture pic = new GraphABC.Picture(picWidth, picHeight);
 			GraphABC.GraphABC.Pen().Color = System.Drawing.Color.White;
 			GraphABC.GraphABC.Brush().Color = System.Drawing.Color.White;
-			pic.Rectangle(0, 0, 1000, 625);
+			pic.Rectangle(0, 0, picWidth, picHeight);
 			GraphABC.GraphABC.Font().Size = 15;
 			GraphABC.GraphABC.Pen().Color = System.Drawing.Color.Black;
 			pic.TextOut(5, 2, "Граф - " + PABCSystem.PABCSystem.IntToStr(Describe.Describe.FileName));
@@ -53,17 +63,20 @@
 			pic.TextOut(5, 30, Describe.Describe.s);
 			GraphABC.GraphABC.Pen().Color = System.Drawing.Color.White;
 			GraphABC.GraphABC.Brush().Color = System.Drawing.Color.White;
-			// Whitens everything below y 50, so the title and the line from s stay on top.
-			pic.Rectangle(0, 50, 1000, 625);
-			int horizontalLines = 9;
+			// Whitens everything below y 50 down to the bottom edge, so the title and the line
+			// from s stay on top.
+			pic.Rectangle(0, 50, picWidth, picHeight);
+			// Faint guide lines through the cell centres: as many rows as fit above the bottom
+			// edge, and columns across the whole width from y 55 down to the bottom edge.
+			int horizontalLines = (picHeight - 6) / cell;
 			for (i = 1; i <= horizontalLines; i++)
 			{
-				pic.Line(0, i * 70 + 5, 1000, i * 70 + 5, GraphABC.GraphABC.ARGB(60, 60, 60, 60));
-			}
-			int verticalLines = 14;
+				pic.Line(0, i * cell + 5, picWidth, i * cell + 5, GraphABC.GraphABC.ARGB(60, 60, 60, 60));
+			}
+			int verticalLines = picWidth / cell;
 			for (i = 1; i <= verticalLines; i++)
 			{
-				pic.Line(i * 70, 55, i * 70, 635, GraphABC.GraphABC.ARGB(60, 60, 60, 60));
+				pic.Line(i * cell, 55, i * cell, picHeight, GraphABC.GraphABC.ARGB(60, 60, 60, 60));
 			}
 			GraphABC.GraphABC.Font().Size = 12;
 			GraphABC.GraphABC.Font().Color = GraphABC.GraphABC.RGB(130, 130, 130);
@@ -80,20 +93,22 @@
 						GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.RGB(255, 255, 255);
 					// Cell centre: x = (j + W/2) * 70, y = (i + 2 - H/6) * 70 + 5; with 7 columns,
 					// cell a sits at x = (1 + 3) * 70 = 280.
-					pic.Circle((j + Describe.Describe.GraphWidth / 2) * 70, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 + 5, 25);
+					int cx = (j + colShift) * cell;
+					int cy = (i + rowShift) * cell + 5;
+					pic.Circle(cx, cy, radius);
 					GraphABC.GraphABC.Pen().Color = System.Drawing.Color.Black;
 					// Two lines one pixel apart make a thicker edge to the right-hand neighbour;
 					// the last column has none.
 					if (j != Describe.Describe.GraphWidth)
 					{
-						pic.Line((j + Describe.Describe.GraphWidth / 2) * 70 + 25, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 + 6, (j + 1 + Describe.Describe.GraphWidth / 2) * 70 - 25, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 + 6);
-						pic.Line((j + Describe.Describe.GraphWidth / 2) * 70 + 25, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 + 5, (j + 1 + Describe.Describe.GraphWidth / 2) * 70 - 25, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 + 5);
+						pic.Line(cx + radius, cy + 1, cx + cell - radius, cy + 1);
+						pic.Line(cx + radius, cy, cx + cell - radius, cy);
 					}
 					// Same doubled edge down to the cell below, skipped on the last row.
 					if (i != Describe.Describe.GraphHeight)
 					{
-						pic.Line((j + Describe.Describe.GraphWidth / 2) * 70 + 1, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 + 25 + 5, (j + Describe.Describe.GraphWidth / 2) * 70 + 1, (i + 1 + (2 - Describe.Describe.GraphHeight / 6)) * 70 - 25 + 5);
-						pic.Line((j + Describe.Describe.GraphWidth / 2) * 70,(i + (2 - Describe.Describe.GraphHeight / 6)) * 70 + 25 + 5,(j + Describe.Describe.GraphWidth / 2) * 70,(i + 1 + (2 - Describe.Describe.GraphHeight / 6)) * 70 - 25 + 5);
+						pic.Line(cx + 1, cy + radius, cx + 1, cy + cell - radius);
+						pic.Line(cx, cy + radius, cx, cy + cell - radius);
 					}
 					GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.ARGB(0, 0, 0, 0);
 					GraphABC.GraphABC.Font().Color = System.Drawing.Color.Black;
@@ -102,32 +117,38 @@
 					// a-1 never shows its cost.
 					if (Describe.Describe.Graph[i - 1][j - 1]._Val / 10 == 0 & (j != 1 || i != 1))
 					{
-						pic.TextOut((j + Describe.Describe.GraphWidth / 2) * 70 - 12 + 7, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 - 6, PABCSystem.PABCSystem.IntToStr(Describe.Describe.Graph[i - 1][j - 1]._Val));
+						pic.TextOut(cx - 12 + 7, cy - 11, PABCSystem.PABCSystem.IntToStr(Describe.Describe.Graph[i - 1][j - 1]._Val));
 					}
 					else if (j != 1 || i != 1)
 					{
-						pic.TextOut((j + Describe.Describe.GraphWidth / 2) * 70 - 12 + 2, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 - 6, PABCSystem.PABCSystem.IntToStr(Describe.Describe.Graph[i - 1][j - 1]._Val));
+						pic.TextOut(cx - 12 + 2, cy - 11, PABCSystem.PABCSystem.IntToStr(Describe.Describe.Graph[i - 1][j - 1]._Val));
 					}
 					if (i == 1 & j == 1)
 					{
 						// a-1 shows "Start" in place of its cost.
-						pic.TextOut((j + Describe.Describe.GraphWidth / 2) * 70 - 12 - 7, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 - 6, @"Start");
-					}
-					GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.ARGB(0, 0, 0, 0);
-					GraphABC.GraphABC.Font().Color = System.Drawing.Color.Black;
-					GraphABC.GraphABC.Font().Size = 24;
-					// Row numbers on the left, column letters on top (Chr(96 + j) gives a for 1)
-					// and "0" in the corner; these are drawn again for every cell.
-					pic.TextOut(Describe.Describe.GraphWidth / 2 * 70 - 9, (i + (2 - Describe.Describe.GraphHeight / 6)) * 70 - 13, PABCSystem.PABCSystem.IntToStr(i));
-					pic.TextOut((j + Describe.Describe.GraphWidth / 2) * 70 - 9, (2 - Describe.Describe.GraphHeight / 6) * 70 - 13, PABCSystem.PABCSystem.Chr(96 + j).ToString());
-					pic.TextOut(Describe.Describe.GraphWidth / 2 * 70 - 9, (2 - Describe.Describe.GraphHeight / 6) * 70 - 13, @"0");
-					GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.ARGB(0, 0, 0, 0);
-					GraphABC.GraphABC.Font().Color = System.Drawing.Color.Black;
-					GraphABC.GraphABC.Font().Size = 14;
-					// Saving sits inside the cell loop, so the file is written once per cell and
-					// the last write holds the finished picture.
-					pic.Save("Граф - " + PABCSystem.PABCSystem.IntToStr(Describe.Describe.FileName)+@".png");
+						pic.TextOut(cx - 12 - 7, cy - 11, @"Start");
+					}
 				}
+			}
+			// Row numbers on the left, column letters on top (Chr(96 + j) gives a for 1)
+			// and "0" in the corner, each drawn once after all the cells.
+			GraphABC.GraphABC.Brush().Color = GraphABC.GraphABC.ARGB(0, 0, 0, 0);
+			GraphABC.GraphABC.Font().Color = System.Drawing.Color.Black;
+			GraphABC.GraphABC.Font().Size = 24;
+			for (i = 1; i <= Describe.Describe.GraphHeight; i++)
+			{
+				pic.TextOut(colShift * cell - 9, (i + rowShift) * cell - 13, PABCSystem.PABCSystem.IntToStr(i));
+			}
+			for (j = 1; j <= Describe.Describe.GraphWidth; j++)
+			{
+				pic.TextOut((j + colShift) * cell - 9, rowShift * cell - 13, PABCSystem.PABCSystem.Chr(96 + j).ToString());
+			}
+			pic.TextOut(colShift * cell - 9, rowShift * cell - 13, @"0");
+			GraphABC.GraphABC.Font().Size = 14;
+			// The finished picture is written once; a grid without cells writes no file.
+			if (Describe.Describe.GraphHeight > 0 & Describe.Describe.GraphWidth > 0)
+			{
+				pic.Save("Граф - " + PABCSystem.PABCSystem.IntToStr(Describe.Describe.FileName)+@".png");
 			}
 		}
 
